The screen is printed as a plain 9 by 9 grid, but clicking a square needs its tile and cell number, for example "5 4". That means working out which small board a square sits in and where inside it, which is awkward and easy to get wrong. Add a way to push a square by its row and column as the grid shows them, both counted 0 to 8 from the top left. It should accept the same shift and alt prefix as a normal click. Everything that is accepted today must keep giving the same result, including the unknown-command replies.

Today `Command` knows one way to push a board square. The line must split into two integers, both from 0 to 8, and they are read as a tile and a cell. A tile is one of the nine small boards and a cell is a square inside it, each counted row by row. `Screen` does not lay the board out that way. It prints nine text rows of nine squares, with bars before columns 3 and 6 and dash lines before rows 3 and 6. To click the square in the fifth printed row and eighth printed column, the user has to work out the mapping that `Screen` applies itself. Its comment gives the example: row 4, column 7 is tile 5, cell 4.

So the parser makes the user do in their head the same conversion `Screen` already does in code. Anyone driving the game from the console, or writing a test sequence by reading a printed board, has to do that arithmetic for every move. A slip does not fail. It quietly plays a different legal square.

I want a second form, "at row column", that names a square by where it appears on the printed grid. I considered taking a bare pair of numbers as row and column instead. That would change what every existing "tile cell" command means, and the tests and any saved move scripts already depend on that. I also considered telling the two forms apart by range, but both forms use 0 to 8. A leading keyword is the only way to keep them separate, and "at" reads naturally: "at 4 7".

The conversion should live in one place. At present it is written inline in `Screen`'s column loop: `row / 3 * 3 + column / 3` for the tile and `row % 3 * 3 + column % 3` for the cell. I will move it into a small private static helper, `TileAndCell`, that returns both values as a tuple. `Screen` will deconstruct that tuple into `tile` and `cell`, and the new branch in `Command` will call the same helper. The printed board and the command can then never disagree about which square is which. The worked example comment moves onto the helper with it. `Screen`'s output does not change, because the arithmetic is the same and only where it lives moves.

In the parser, the new branch comes right after the tile-and-cell branch. It needs exactly three words: "at" followed by two integers, each from 0 to 8. Anything else falls through the remaining checks to the existing "unknown command: " reply, exactly as it does today. The first branch declares `tile` through an out variable in its condition, and that name stays in scope across the whole else-if chain. So the new branch names its deconstructed values `atTile` and `atCell`, and its parsed values `row` and `column`. `Command` declares none of those elsewhere.

The shift and alt prefix needs care. Today a modifier is taken only when the line has exactly three words, so "shift at 8 8" has four words, is never treated as modified, and ends as an unknown command. I will also accept a modifier when the line has four words and the second word is "at". I must not loosen the three-word rule itself. A line like "shift scene Menu" has three words, so the prefix is stripped and the scene is loaded. That behaviour stays, because the old condition is still one half of the new one. The `words.Length > 0` guard in front protects the `words[0]` read when a line is empty or all spaces. The old code never needed that guard, because it checked the length was 3 first.

Here are two examples. "at 4 7" today has three words, its first word is not a modifier, it is not a two-word number pair, and it is not a one-word button, so it returns "unknown command: at 4 7". With the new lines it becomes row 4, column 7. That is tile 1 * 3 + 2 = 5 and cell 1 * 3 + 1 = 4, so `cells[5, 4].OnButtonPush()` runs and the screen comes back. The second is "shift at 8 8". Today it is an unknown command. With the new lines LeftShift goes into `Input.keysHeld`, the words shrink to "at 8 8", the square resolves to tile 8, cell 8, and it is pushed with shift held. That is the same effect as "shift 8 8".

Now the edge cases. "at 9 0" or "at -1 3" fail the range check and give the unknown-command reply, just as "9 9" does for the tile form. The test that pins "unknown command: 9 9" is not affected. "at 4" has only two words, so `numbered` is true, but `words[0]` is not an integer, nor "mode", "edit" or "scene", so it stays unknown. "at 4 x" fails the parse. "shift at 4" has three words, so the prefix is taken as before and the leftover "at 4" is unknown, which is what happens today. The closing line that adds the clipboard for "copy" checks only `words[0]`, and that can never be "at" and "copy" at once.

Several comments need updating. The doc comment on the `cells` array explains the tile and cell indexing; it should say that printed rows and columns map onto it through the helper. The comment above `Command` should describe both square forms. The modifier comment currently says a prefix comes "only before two more words", and that is no longer the whole rule. `Screen`'s header comment should say that rows and columns count from the top left without counting bars or dash lines, since "at" now depends on that.

The out-of-range behaviour for row and column stays deliberately silent. A dedicated error message would be friendlier, but it would be a second change of its own, and it would break the promise that everything outside the new form replies as before.

A test should pin down several things. "at 4 7" should leave the piece drawn at printed row 4, column 7, and should give the same screen as "5 4". "at 0 0" and "at 8 8" should match "0 0" and "8 8" at the corners. "shift at 8 8" should match "shift 8 8". "at 9 0" should answer "unknown command: at 9 0". A quick loop over all 81 row and column pairs, comparing against the tile-and-cell form on a fresh `GameScene`, would check that the helper really is a bijection. It would also show that `Screen` and the command agree.

Nothing outside the file has to change. The `Program` loop already forwards each typed line to `Command`, so "at" is available at the console right away. The constructor, `Screen`'s output and every existing command keep their current results.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Indexed [tile, cell], both 0 to 8: tile is the small board and cell the square within it,
-    /// each counted row by row.
+    /// each counted row by row. A row and column of the printed grid give a tile and cell through
+    /// TileAndCell.
     /// </summary>
     private readonly BoardButton[,] cells = new BoardButton[9, 9];
     private readonly Image[,] pieces = new Image[9, 9];
@@ -102,6 +103,8 @@
     }
 
     // Makes the call that the scene's button for this command makes, and returns what the screen then shows.
+    // A square is pushed either as "tile cell" or as "at row column", where row and column count the
+    // squares of Screen's grid from the top left, bars and dash lines not counted.
     public string Command(string line)
     {
         // Runs of spaces are ignored. An empty line leaves no words and ends as an unknown
@@ -109,8 +112,10 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Cleared each time, so a shift or alt prefix holds for one command only.
         Input.keysHeld.Clear();
-        // A modifier is taken only before two more words, as in "shift 8 8".
-        if (words.Length == 3 && (words[0] == "shift" || words[0] == "alt"))
+        // A modifier is taken only before two more words, as in "shift 8 8", or before a
+        // row and column click, as in "shift at 8 8".
+        bool modified = words.Length > 0 && (words[0] == "shift" || words[0] == "alt");
+        if (modified && (words.Length == 3 || (words.Length == 4 && words[1] == "at")))
         {
             Input.keysHeld.Add((words[0] == "shift") ? KeyCode.LeftShift : KeyCode.LeftAlt);
             words = words[1..];
@@ -125,6 +130,14 @@
         {
             cells[tile, number].OnButtonPush();
         }
+        // A row and column pair, as Screen prints the grid. A 9 or more in either falls through
+        // to an unknown command, as above.
+        else if (words.Length == 3 && words[0] == "at" && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column)
+            && row is >= 0 and <= 8 && column is >= 0 and <= 8)
+        {
+            (int atTile, int atCell) = TileAndCell(row, column);
+            cells[atTile, atCell].OnButtonPush();
+        }
         else if (words.Length == 1 && buttons.ContainsKey(words[0]))
         {
             buttons[words[0]]();
@@ -151,6 +164,8 @@
     }
 
     // What the screen shows, read from the Images and the moves list's text: pieces, [last move], tiles to play in, won tiles, winner.
+    // Rows and columns of the grid count 0 to 8 from the top left, skipping bars and dash lines,
+    // as the "at row column" command takes them.
     public string Screen()
     {
         StringBuilder screen = new StringBuilder();
@@ -163,8 +178,7 @@
             }
             for (int column = 0; column < 9; column++)
             {
-                // Example: row 4, column 7 gives tile 5, cell 4.
-                int tile = row / 3 * 3 + column / 3, cell = row % 3 * 3 + column % 3;
+                (int tile, int cell) = TileAndCell(row, column);
                 string piece = Shown(pieces[tile, cell]) ?? ".";
                 // Each square is three characters and a bar precedes columns 3 and 6, so a row is
                 // 29 wide, like the dash line.
@@ -193,6 +207,16 @@
     }
 
     /// <summary>
+    /// The tile and cell of the square drawn at this row and column of the screen, all 0 to 8.
+    /// Screen and the "at row column" command both go through here, so they always agree.
+    /// </summary>
+    private static (int tile, int cell) TileAndCell(int row, int column)
+    {
+        // Example: row 4, column 7 gives tile 5, cell 4.
+        return (row / 3 * 3 + column / 3, row % 3 * 3 + column % 3);
+    }
+
+    /// <summary>
     /// Null when alpha is zero. A drawn Image with no sprite gives an empty name.
     /// </summary>
     private static string Shown(Image image)
